While choosing a suit, a quick pointer swipe can carry the fan across several positions at once, but only one clip plays: the one belonging to the position it lands on. From closed to the third position, the fan snaps half open and then moves a single step; closing several steps at once jumps the same way. The fan should visibly pass through every position in between, in both directions, with the sound and indicator icon following each step. A long swipe should not become noticeably slower than a short one. Single steps, the selected suit and the closing after a round stay as they are.

The weak spot is in how SuitIndicator turns a pointer position into motion. The scroll value is sorted into bands: below 1 means closed, from 1 up to but not including 2 gives position 0, then 1, then 2, and 4 or more gives 3. Whichever band the value falls into becomes suitIndex directly, however far it lies from lastSuitIndex. The comment beside the first band says as much: a jump over several bands plays only the single animation for the new position.

Take a swipe that moves the scroll value from 0.5 to 3.4 between two reads, with the fan closed. Under the present lines suitIndex becomes 2, changeUp is false, and the opening switch runs case 2: the open sound once, icon 3, then m_openFan_03 followed by m_idleFan_03. Neither m_openFan_01 nor m_openFan_02 plays, although those clips carry the fan from closed to the position where m_openFan_03 presumably begins.

Closing has the same gap. With the fan at position 3 and the scroll value dropping to 1.2, suitIndex becomes 0 and changeUp is true. The closing switch reverses m_openFan_02 and settles on m_idleFan_01. That clip shows the move between positions 0 and 1, so the fan leaps from fully open to position 1 before it starts moving.

The cause is that each switch is keyed only on the destination. That works when every change is exactly one step, which is true of the gamepad branches since they add or subtract 1, but the pointer branch makes no such promise. What decides the right clips is the pair of positions, where the fan is and where it goes, so I want one routine that takes both and plays each step between them.

I call it MoveFan. Opening, it plays the opening clip of the next position forward; closing, it plays the opening clip of the current position in reverse. That matches the present switches for neighbours: going from 1 to 0 reverses m_openFan_02, and going from 0 to closed reverses m_openFan_01. For the first example it now plays m_openFan_01, m_openFan_02 and m_openFan_03 with icons 1, 2 and 3, then loops m_idleFan_03. For the second it reverses m_openFan_04, m_openFan_03 and m_openFan_02, shows icons 3, 2 and 1, then loops m_idleFan_01.

The tempting alternative is to move one step per pass of the loop and read the pointer again after each. The fan would then turn round halfway if the player did. But suitIndex would hold an intermediate position while the walk is still under way, and a release at that moment would probably confirm a suit the player only passed through. Keeping the whole walk inside one wait means suitIndex holds the destination from the start, as it does now.

For the same reason I leave the assignment to signalIndex where it is, after the wait. Assigning it inside the walk would push each passing suit into the shared suit value, which anything observing that value would probably pick up as flicker. Arriving once and committing once keeps that side unchanged.

Playing three clips where one played before would make a long swipe up to four times slower, since a jump from closed to position 3 covers four steps. Input is not read during the wait, so that delay would be felt. I therefore pass the number of steps as a speed factor. Four steps at speed 4 take about as long as one clip at speed 1, provided the clips are of similar length, which still has to be checked against the assets. One step gets speed 1, so single moves keep their tempo.

Forward playback takes the speed through the track's TimeScale. Reverse playback already freezes the track and counts TrackTime down by Time.deltaTime, so there the factor multiplies that decrement. The idle clip moves out of both helpers and is set once at the end of the walk, because an idle between two steps would only be replaced by the next clip.

With one routine knowing the steps, change and changeUp lose their purpose. A change exists exactly when suitIndex differs from lastSuitIndex, and the direction follows from the same two numbers. The band tests also shrink to a rounding down with limits: 1.5 gives 0, 3.4 gives 2, 4 and 5 both give 3, and 0.5 or anything negative gives -1. The boundaries stay where the present comparisons put them, including the exact values 1, 2, 3 and 4.

ExitSequence has its own copy of the closing walk in FanCloseSequence, which plays the close sound and reverses a clip for each index down to 0. It fits MoveFan with a speed of 1 and no icon updates, since the present exit loop touches no icons. I fold it in so that two versions of the same motion do not drift apart. Position 2 is lowered to 1 there, and both the old loop and the new walk reverse m_openFan_02, then m_openFan_01, and end on m_closeIdleAnim.

That lowering means the exit from positions 1 to 3 leaves out the topmost closing step. It resembles the problem I am fixing, but the end clip played just before may well cover that movement, and only the animation data can settle it. I keep the exit's starting position as it is rather than guess.

The closing switch also has a case 3 that reverses m_openFan_04 and settles on m_idleFan_03. A closing move always lands below where it started, and 3 is the highest position, so that case cannot be reached and needs no counterpart. Director code and a test obtain this component by its type, and its public members are untouched, so nothing should change for them.

A test should drive the scroll value from closed to 3.4 and check that the three opening clips play in order, that the icon ends at 3, and that the suit value changes only once, to spades. The reverse jump from position 3 to 1.2 deserves the same check, ending on m_idleFan_01. A single step in each direction should still play one clip at normal speed, and the exact band edges, especially 1 and 4, should keep selecting positions 0 and 3.

@@ -7,7 +7,8 @@
  * callbacks that only write flags and values into fields, which the coroutines poll once per
  * frame. Pointer input is read from m_interaction instead. The gamepad-or-pointer choice is made
  * once in _OnEnable and decides both which path the coroutines take and whether the callbacks are
- * subscribed.
+ * subscribed. Fan moves during suit selection and exit go through MoveFan, which plays every step
+ * between the two positions.
  */
 using DG.Tweening;
 using System.Collections;
@@ -68,12 +69,12 @@
     private bool m_explanationIndicators;
 
     /// <summary>
-    /// Upper bound of the scroll range for suit selection; the position bands used in SuitIndicator
-    /// (1 to 4 and above) fit inside 0 to 5.
+    /// Upper bound of the scroll range for suit selection; the position bands used in
+    /// GetScrollPosition (1 to 4 and above) fit inside 0 to 5.
     /// </summary>
     private const int SWIPE_CAP = 5;
     /// <summary>
-    /// Highest suit index the gamepad up input can reach.
+    /// Highest fan position, for the gamepad up input and for the last scroll band alike.
     /// </summary>
     private const int SignalPoses = 3;
 
@@ -163,6 +164,61 @@
     private Spine.AnimationState m_fanAnimState => m_fanSkeleton.AnimationState;
 
     /// <summary>
+    /// Converts a scroll value to a fan position: below 1 gives -1 (closed), [1,2) gives 0, [2,3)
+    /// gives 1, [3,4) gives 2, 4 and above gives 3.
+    /// </summary>
+    private static int GetScrollPosition(float scroll)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(scroll), 0, SignalPoses + 1) - 1;
+    }
+
+    /// <summary>
+    /// Clip that opens the fan from the position below up to the given one; reversed, it closes the
+    /// fan from the given position to the one below.
+    /// </summary>
+    private string GetOpenAnim(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                return m_settings.m_openFan_01;
+
+            case 1:
+                return m_settings.m_openFan_02;
+
+            case 2:
+                return m_settings.m_openFan_03;
+
+            default:
+                return m_settings.m_openFan_04;
+        }
+    }
+
+    /// <summary>
+    /// Clip that loops while the fan rests at the given position; -1 gives the closed idle.
+    /// </summary>
+    private string GetIdleAnim(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                return m_settings.m_idleFan_01;
+
+            case 1:
+                return m_settings.m_idleFan_02;
+
+            case 2:
+                return m_settings.m_idleFan_03;
+
+            case 3:
+                return m_settings.m_idleFan_04;
+
+            default:
+                return m_settings.m_closeIdleAnim;
+        }
+    }
+
+    /// <summary>
     /// Voice handles returned by the sound player, or 0 when the sound reference is missing.
     /// </summary>
     private int m_openVoice;
@@ -409,13 +465,11 @@
         }
 
         float yMove = 0f;
-        bool change = false;
-        bool changeUp = false;
 
         m_suitIndicator = false;
 
-        // lastSuitIndex is the position last applied to the animation; a pointer band only
-        // triggers a change when it differs from it.
+        // suitIndex is the position asked for by the input and lastSuitIndex the one last applied
+        // to the animation; the fan moves whenever the two differ.
         int suitIndex = -1;
         int lastSuitIndex = -1;
         signalIndex = suitIndex;
@@ -502,10 +556,6 @@
                 }
                 controllerPressed = true;
                 joystickControllerPressed = true;
-                // changeUp false selects the opening (forward) animations; changeUp true selects
-                // the closing (reversed) ones.
-                change = true;
-                changeUp = false;
                 suitIndex += 1;
             }
 
@@ -521,47 +571,13 @@
                 controllerPressed = true;
                 joystickControllerPressed = true;
                 suitIndex -= 1;
-                change = true;
-                changeUp = true;
             }
 
             else if (!m_controllerDeviceInput && m_interaction.isActive)
             {
-                // Scroll bands: y in [1,2) gives 0, [2,3) gives 1, [3,4) gives 2, 4 and above
-                // gives 3, below 1 closes. For example, moving from y 1.5 to 2.5 goes from 0 to 1
-                // with changeUp false (0 > 1 is false), so the fan opens one step.
-                if (yMove >= 1 && yMove < 2 && lastSuitIndex != 0)
-                {
-                    suitIndex = 0;
-                    change = true;
-                    // A jump over several bands, such as -1 to 2, plays only the single animation
-                    // for the new position.
-                    changeUp = (lastSuitIndex > suitIndex);
-                }
-                else if (yMove >= 2 && yMove < 3 && lastSuitIndex != 1)
-                {
-                    suitIndex = 1;
-                    change = true;
-                    changeUp = (lastSuitIndex > suitIndex);
-                }
-                else if (yMove >= 3 && yMove < 4 && lastSuitIndex != 2)
-                {
-                    suitIndex = 2;
-                    change = true;
-                    changeUp = (lastSuitIndex > suitIndex);
-                }
-                else if (yMove >= 4 && lastSuitIndex != 3)
-                {
-                    suitIndex = 3;
-                    change = true;
-                    changeUp = (lastSuitIndex > suitIndex);
-                }
-                else if (yMove < 1 && lastSuitIndex != -1)
-                {
-                    suitIndex = -1;
-                    change = true;
-                    changeUp = true;
-                }
+                // A quick swipe can land several bands away, such as -1 to 2; the move below then
+                // passes through every position in between.
+                suitIndex = GetScrollPosition(yMove);
             }
 
             // Releasing the pointer with the fan closed restarts the interaction so the player can
@@ -572,86 +588,16 @@
                 m_interaction.ActivateScrolled(0, SWIPE_CAP, 0, 0, false, false);
             }
 
-            // The change is applied here: clear the hint text, play the sound, update the icon,
-            // and wait for the animation before any further input is read.
-            if (change)
+            // The change is applied here: clear the hint text, move the fan to the new position,
+            // and wait for it to arrive before any further input is read.
+            if (suitIndex != lastSuitIndex)
             {
                 m_settings._objectiveText.value = "";
-                change = false;
-                if (changeUp)
-                {
-                    // Closing reverses the opening clip of the step above and settles on the idle
-                    // of the new position; for example, going back to 0 reverses openFan_02 and
-                    // loops idleFan_01.
-                    switch (suitIndex)
-                    {
-                        case -1:
-                            PlayFanCloseSfx();
-                            m_gestureIndicatorUI.SetIconIndex(0);
-                            yield return StartCoroutine(PlayBackwardAnim(m_settings.m_openFan_01, m_settings.m_closeIdleAnim));
-
-                            break;
-
-                        case 0:
-                            PlayFanCloseSfx();
-                            m_gestureIndicatorUI.SetIconIndex(1);
-                            yield return StartCoroutine(PlayBackwardAnim(m_settings.m_openFan_02, m_settings.m_idleFan_01));
-
-                            break;
-
-                        case 1:
-                            PlayFanCloseSfx();
-                            m_gestureIndicatorUI.SetIconIndex(2);
-                            yield return StartCoroutine(PlayBackwardAnim(m_settings.m_openFan_03, m_settings.m_idleFan_02));
-
-                            break;
-
-                        case 2:
-                            PlayFanCloseSfx();
-                            m_gestureIndicatorUI.SetIconIndex(3);
-                            yield return StartCoroutine(PlayBackwardAnim(m_settings.m_openFan_04, m_settings.m_idleFan_03));
-
-                            break;
-
-                        case 3:
-                            PlayFanCloseSfx();
-                            m_gestureIndicatorUI.SetIconIndex(4);
-                            yield return StartCoroutine(PlayBackwardAnim(m_settings.m_openFan_04, m_settings.m_idleFan_03));
-
-                            break;
-                    }
-                }
-                else
-                {
-                    // Opening has no -1 case because a forward change always moves to a higher
-                    // index.
-                    switch (suitIndex)
-                    {
-                        case 0:
-                            PlayFanOpenSfx();
-                            m_gestureIndicatorUI.SetIconIndex(1);
-                            yield return StartCoroutine(PlayForwardAnim(m_settings.m_openFan_01, m_settings.m_idleFan_01));
-                            break;
-
-                        case 1:
-                            PlayFanOpenSfx();
-                            m_gestureIndicatorUI.SetIconIndex(2);
-                            yield return StartCoroutine(PlayForwardAnim(m_settings.m_openFan_02, m_settings.m_idleFan_02));
-                            break;
-
-                        case 2:
-                            PlayFanOpenSfx();
-                            m_gestureIndicatorUI.SetIconIndex(3);
-                            yield return StartCoroutine(PlayForwardAnim(m_settings.m_openFan_03, m_settings.m_idleFan_03));
-                            break;
-
-                        case 3:
-                            PlayFanOpenSfx();
-                            m_gestureIndicatorUI.SetIconIndex(4);
-                            yield return StartCoroutine(PlayForwardAnim(m_settings.m_openFan_04, m_settings.m_idleFan_04));
-                            break;
-                    }
-                }
+
+                // Playing n steps at n times the speed keeps a long swipe about as short as a
+                // single step.
+                int steps = Mathf.Abs(suitIndex - lastSuitIndex);
+                yield return StartCoroutine(MoveFan(lastSuitIndex, suitIndex, steps, true));
                 lastSuitIndex = suitIndex;
                 // The position is committed only after the animation, through the property, which
                 // also updates the suit variable.
@@ -846,20 +792,53 @@
     }
 
     /// <summary>
-    /// Plays the clip once, waits for it to complete, then loops the idle clip.
-    /// </summary>
-    System.Collections.IEnumerator PlayForwardAnim(string animName, string idle)
+    /// Moves the fan between two positions (-1 closed, 0 to 3 open) one step at a time, with a
+    /// sound per step, then loops the idle clip of the position reached. The icon follows each step
+    /// only when updateIcon is set.
+    /// </summary>
+    System.Collections.IEnumerator MoveFan(int from, int to, float speed, bool updateIcon)
+    {
+        int direction = to > from ? 1 : -1;
+
+        for (int position = from; position != to; position += direction)
+        {
+            int next = position + direction;
+
+            if (direction > 0)
+                PlayFanOpenSfx();
+            else
+                PlayFanCloseSfx();
+
+            // Icon 0 stands for the closed fan, so icons run one ahead of positions.
+            if (updateIcon)
+                m_gestureIndicatorUI.SetIconIndex(next + 1);
+
+            // Opening plays the clip of the position ahead; closing reverses the clip of the
+            // position being left. For example, 2 to 0 reverses openFan_03 and then openFan_02.
+            if (direction > 0)
+                yield return StartCoroutine(PlayForwardAnim(GetOpenAnim(next), speed));
+            else
+                yield return StartCoroutine(PlayBackwardAnim(GetOpenAnim(position), speed));
+        }
+
+        m_fanAnimState.SetAnimation(0, GetIdleAnim(to), true);
+    }
+
+    /// <summary>
+    /// Plays the clip once at the given speed and waits for it to complete.
+    /// </summary>
+    System.Collections.IEnumerator PlayForwardAnim(string animName, float speed)
     {
         var track = m_fanAnimState.SetAnimation(0, animName, false);
+        track.TimeScale = speed;
         yield return new WaitForSpineAnimationComplete(track);
-        m_fanAnimState.SetAnimation(0, idle, true);
-    }
-
-    /// <summary>
-    /// Freezes the clip at its end and counts its time down by frame time, so it plays in reverse
-    /// at real-time speed before the idle clip loops.
-    /// </summary>
-    System.Collections.IEnumerator PlayBackwardAnim(string animName, string idle)
+    }
+
+    /// <summary>
+    /// Freezes the clip at its end and counts its time down by frame time multiplied by the speed,
+    /// so it plays in reverse.
+    /// </summary>
+    System.Collections.IEnumerator PlayBackwardAnim(string animName, float speed)
     {
         var track = m_fanAnimState.SetAnimation(0, animName, false);
         track.TimeScale = 0f;
@@ -867,30 +846,9 @@
 
         while (track.TrackTime > 0.0f)
         {
-            track.TrackTime = Mathf.Max(track.TrackTime - Time.deltaTime, 0.0f);
+            track.TrackTime = Mathf.Max(track.TrackTime - Time.deltaTime * speed, 0.0f);
             yield return null;
         }
-        m_fanAnimState.SetAnimation(0, idle, true);
-    }
-
-    /// <summary>
-    /// Reverse playback like PlayBackwardAnim, with the close sound first; it is used step by step
-    /// by ExitSequence.
-    /// </summary>
-    System.Collections.IEnumerator FanCloseSequence(string animName, string idle)
-    {
-        PlayFanCloseSfx();
-
-        var track = m_fanAnimState.SetAnimation(0, animName, false);
-        track.TimeScale = 1.5f;
-        track.TimeScale = 0f;
-        track.TrackTime = track.AnimationEnd;
-        while (track.TrackTime > 0f)
-        {
-            track.TrackTime = Mathf.Max(track.TrackTime - Time.deltaTime, 0);
-            yield return null;
-        }
-        m_fanAnimState.SetAnimation(0, idle, true);
     }
 
 
@@ -926,37 +884,16 @@
         yield return new WaitForSpineAnimationComplete(track);
 
 
-        // After the end clip, the index is lowered by one and the loop reverses each opening clip
-        // from there down to 0. For example, position 3 reverses openFan_03, openFan_02 and then
-        // openFan_01, ending on closeIdleAnim; position 0 stays 0 and needs only one step.
+        // After the end clip, the index is lowered by one and the fan closes step by step from
+        // there. For example, position 3 reverses openFan_03, openFan_02 and then openFan_01,
+        // ending on closeIdleAnim; position 0 stays 0 and needs only one step.
         if (m_signalIndex > 0)
         {
             m_signalIndex--;
         }
 
-        for (int i = m_signalIndex; i >= 0; i--)
-        {
-            switch (i)
-            {
-                case 0:
-                    // Yielding the enumerator itself runs it as a nested step, so each close
-                    // finishes before the next starts.
-                    yield return FanCloseSequence(m_settings.m_openFan_01, m_settings.m_closeIdleAnim);
-                    break;
-
-                case 1:
-                    yield return FanCloseSequence(m_settings.m_openFan_02, m_settings.m_idleFan_01);
-                    break;
-
-                case 2:
-                    yield return FanCloseSequence(m_settings.m_openFan_03, m_settings.m_idleFan_02);
-                    break;
-
-                case 3:
-                    yield return FanCloseSequence(m_settings.m_openFan_04, m_settings.m_idleFan_03);
-                    break;
-            }
-        }
+        // Normal speed for every step, and no icon updates because the round is already over.
+        yield return StartCoroutine(MoveFan(m_signalIndex, -1, 1f, false));
 
         if (!m_tutorialMode)
         {
